The divergence result screen distinguishes a clear that unlocks a new difficulty or league from an ordinary clear, yet both show the same result text and player image. Whoever lays out the screen cannot change that, because the choices are fixed in code.

Let the result screen's UI supply its own result text, player image and web view title for each outcome: unlocking clear, ordinary clear and failure. Anything left unset must look exactly as it does today. When the match output is missing, the screen must keep its standard look and never show the custom unlock one.

The result scene already holds a three-valued ClearType, and the switch in InitScene is where that value turns into something the player can see. There, UnlockClear and Clear fall into the same case: both read the key Divergence.Result.RouteClearSuccess and both load win_1.png. Only Failed looks different, with RouteClearFailed and lose_1.png. So the distinction between opening something new and merely clearing a route is carried as far as the switch and then dropped.

The one place in these lines where the unlock shows is the web view title, which picks TitleOnUnlockResult when unlockList is not null and TitleOnResult otherwise. That title only matters if a web page is opened, so a player without one gets no hint from the label or the image. The title is also fixed in code, like the other two.

The direct answer would be to split the case and give UnlockClear its own key and picture. I decide against it, because I would have to name a localization key and an image that may not exist in the game's data. A wrong guess would damage the very screen I want to improve. The choice of text and art belongs to whoever lays out the screen, so I want the code to accept a choice, not to make one.

ParamsDivergenceResult is the natural home for that choice. It is a component with a public field, animCtrl, so it already is the link between the laid-out UI and the scene code. I give it one small serializable group per outcome, holding a label key, an image path and a web view title key. Three flat groups read well in the inspector, and they need no lookup by name or index from the person filling them in.

An unset entry has to mean today's behaviour, entry by entry. Somebody may want a special picture for an unlocking clear while keeping the usual sentence, so the fallback cannot work on the whole group. I test each string with String.IsNullOrEmpty, since a string nobody has filled in can be either null or empty depending on how the component came to exist. A UI saved before these fields exist should simply load with empty entries, which then resolve to the standard values.

I considered letting empty UnlockClear entries fall back to the Clear entries before the standard ones, since the two share their look today. It would save some typing, but it makes the result harder to predict: changing the ordinary clear would silently change the unlocking one as well. One rule, own entry or standard value, is easier to explain and to check.

The case that needs the most care is a missing match output. The comment on clearType says the field starts at UnlockClear and keeps that value when nothing assigns it, and the failure branch in InitScene is indeed empty apart from its comment. Today this is mostly harmless, because UnlockClear looks like any clear. Once UnlockClear can have its own look, the same quirk would announce an unlock that no output confirms.

For that reason I do not look up the custom entries from clearType alone. The scene keeps a resultLook field that starts as an empty group, and it is replaced only inside the branch where battleResult was obtained, after clearType is settled. In the other branch it stays empty, so every entry resolves to the standard value. The screen then shows the same success text and image as now. Whether that is the right thing to say when the result is unknown is a separate question, and I leave it alone.

This ordering also forces the title to move. At present webViewTitleText is filled before battleResult is read, when the outcome is not yet known. I set it after the switch, together with the label and the image. The standard title still follows unlockList and not clearType, which matters for a failed match with a non-null list: it gets TitleOnUnlockResult today and must keep getting it when failedLook has no title. Nothing between the old and the new position reads the title, so the later assignment is safe.

The switch keeps its shape but now only names the standard key and path. Resolving comes afterwards, in one helper, so a custom picture does not cause the standard texture to be loaded first and thrown away. The current default case writes an empty label and sets no picture. I keep that by leaving both standard values null there, and the helper treats a null key as empty text and a null path as no image.

Take an unlocking clear where the UI gives unlockClearLook the image path "Custom/unlock.png" and nothing else. Under the present lines the label comes from Divergence.Result.RouteClearSuccess and the picture is win_1.png, the same as for an ordinary clear. Under the new ones the label key is unchanged, the picture is loaded from "Custom/unlock.png", and the title still comes from Divergence.Webview.TitleOnUnlockResult. An ordinary clear on the same UI still shows win_1.png, because clearLook is empty.

Now take the same UI with no match output. The present lines give RouteClearSuccess and win_1.png. With the new ones clearType is still UnlockClear, but resultLook is the empty group, so the result is again RouteClearSuccess and win_1.png, and "Custom/unlock.png" is never touched. If resultLook were looked up after the if and else instead of inside the first branch, this is the example that would go wrong.

A mistyped key or path is the remaining risk. I pass custom values to the same GetKey and BundleResource.Load calls that the standard ones use, so a mistake behaves however those calls treat an unknown name. That still has to be checked, but I do not want to hide it: quietly falling back to the standard picture would make a typing error hard to notice. Nothing is renamed, and the values of ClearType stay as they are, so other code that relies on either should be unaffected.

A test should first pin the untouched case: with all groups empty, each outcome yields the keys and image paths it yields today, including a failure with a non-null unlockList. Then it should set one entry at a time and confirm that only that entry changes, and only for its own outcome. Last, it should fill unlockClearLook completely, leave the match output null, and expect the standard success text and win_1.png. That final check protects the one rule here that a later tidy-up could easily break.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a divergence match and then routes the player onward. InitScene reads the
  * current league config, the unlock list from the user's history and the end-of-match output from
- * MatchProxy, then picks a ClearType and fills in the result label and player image.
+ * MatchProxy, then picks a ClearType and fills in the result label, player image and web view
+ * title. The UI root may supply its own values for each outcome; whatever it leaves empty uses the
+ * standard ones.
  * FinishedFadeInScene plays the matching animation. UpdateScene hooks the tap button once the
  * animation controller reports it visible. A tap may open a web view first, then the unlocked
  * head-coach dialog, or finish straight away. Callbacks communicate only through the inherited
@@ -21,6 +23,53 @@
 /// </summary>
 public class ParamsDivergenceResult : MonoBehaviour {
     public UIAnimDivergenceUnlock  animCtrl;
+
+    /// <summary>
+    /// Optional presentation of one outcome. Each entry stands alone: one left empty keeps the
+    /// standard value, whatever the others hold.
+    /// </summary>
+    [Serializable]
+    public class ResultLook {
+        /// <summary>
+        /// Localization key of the result label.
+        /// </summary>
+        public String  labelKey;
+        /// <summary>
+        /// Bundle path of the player image.
+        /// </summary>
+        public String  imagePath;
+        /// <summary>
+        /// Localization key of the web view dialog title.
+        /// </summary>
+        public String  webViewTitleKey;
+    }
+
+    /// <summary>
+    /// Used for a clear that unlocks a difficulty or league.
+    /// </summary>
+    public ResultLook  unlockClearLook = new ResultLook();
+    /// <summary>
+    /// Used for a clear that unlocks nothing.
+    /// </summary>
+    public ResultLook  clearLook = new ResultLook();
+    /// <summary>
+    /// Used for a failed match.
+    /// </summary>
+    public ResultLook  failedLook = new ResultLook();
+
+    // 結果に対応する表示設定
+    public ResultLook GetLook( SceneDivergenceResult.ClearType clearType ) {
+        switch(clearType) {
+            case SceneDivergenceResult.ClearType.UnlockClear:
+                return unlockClearLook;
+            case SceneDivergenceResult.ClearType.Clear:
+                return clearLook;
+            case SceneDivergenceResult.ClearType.Failed:
+                return failedLook;
+            default:
+                return new ResultLook();
+        }
+    }
 }
 
 //-------------------------------------------------------------------
@@ -48,6 +97,11 @@
     /// </summary>
     private ClearType                                           clearType;
     /// <summary>
+    /// The UI root's entries for the outcome. Stays empty when the end-of-match output is missing,
+    /// so the standard values are shown then.
+    /// </summary>
+    private ParamsDivergenceResult.ResultLook                   resultLook = new ParamsDivergenceResult.ResultLook();
+    /// <summary>
     /// Keeps UpdateScene from registering the tap callback more than once.
     /// </summary>
     private Boolean                                             bSetTapCallback;
@@ -59,7 +113,8 @@
     /// </summary>
     private Boolean                                             bNextButtonPressed;
     /// <summary>
-    /// Chosen in InitScene from unlockList and used as the web view dialog title.
+    /// Used as the web view dialog title. InitScene takes it from resultLook, or chooses it from
+    /// unlockList when resultLook has no title.
     /// </summary>
     private String                                              webViewTitleText = String.Empty;
 
@@ -97,12 +152,6 @@
         if(webViewDto != null && !String.IsNullOrEmpty( webViewDto.webview )) {
             showWebView = true;
             webViewUrl = webViewDto.webview;
-        }
-
-        if(unlockList != null) {
-            webViewTitleText = LocalizationProxy.instance.GetKey( "Divergence.Webview.TitleOnUnlockResult" );
-        } else {
-            webViewTitleText = LocalizationProxy.instance.GetKey( "Divergence.Webview.TitleOnResult" );
         }
 
         EndDivergenceMatchOuput battleResult = SingletonMono<MatchProxy>.instance.EndMatchOutDto as EndDivergenceMatchOuput;
@@ -119,25 +168,38 @@
                 // 失敗
                 clearType = ClearType.Failed;
             }
+            resultLook = paramsTop.GetLook( clearType );
         } else {
             // 情報取得失敗
-        }
-
-        // UnlockClear and Clear share the same text and image.
+            // clearType still reads UnlockClear here, so resultLook is left empty: the custom
+            // unlock look must not announce an unlock that no output confirms.
+        }
+
+        // UnlockClear and Clear share the same standard text and image. They differ on screen only
+        // when the UI root supplies its own.
+        String standardLabelKey = null;
+        String standardImagePath = null;
         switch(clearType) {
             case ClearType.UnlockClear:
             case ClearType.Clear:
-                paramsTop.animCtrl.resultLabel.text = LocalizationProxy.instance.GetKey("Divergence.Result.RouteClearSuccess");
-                paramsTop.animCtrl.SetPlayerImage( BundleResource.Load<Texture2D>("Init/SingleFiles/DivergenceResultImage/860x692/win_1.png") );
+                standardLabelKey = "Divergence.Result.RouteClearSuccess";
+                standardImagePath = "Init/SingleFiles/DivergenceResultImage/860x692/win_1.png";
                 break;
             case ClearType.Failed:
-                paramsTop.animCtrl.resultLabel.text = LocalizationProxy.instance.GetKey("Divergence.Result.RouteClearFailed");
-                paramsTop.animCtrl.SetPlayerImage( BundleResource.Load<Texture2D>("Init/SingleFiles/DivergenceResultImage/860x692/lose_1.png") );
+                standardLabelKey = "Divergence.Result.RouteClearFailed";
+                standardImagePath = "Init/SingleFiles/DivergenceResultImage/860x692/lose_1.png";
                 break;
             default:
-                paramsTop.animCtrl.resultLabel.text = String.Empty;
-                break;
-        }
+                break;
+        }
+
+        // The standard title follows unlockList, not clearType.
+        String standardTitleKey = "Divergence.Webview.TitleOnResult";
+        if(unlockList != null) {
+            standardTitleKey = "Divergence.Webview.TitleOnUnlockResult";
+        }
+
+        ApplyResultLook( standardLabelKey, standardImagePath, standardTitleKey );
     }
 
     // シーンフェードイン
@@ -164,6 +226,29 @@
                 paramsTop.animCtrl.PlayFailed();
                 break;
         }
+    }
+
+    // 結果テキスト・画像・Webviewタイトルの反映
+    private void ApplyResultLook( String standardLabelKey, String standardImagePath, String standardTitleKey ) {
+        // Resolved before loading, so a replaced standard image is never loaded.
+        String labelKey = ChooseOrStandard( resultLook.labelKey, standardLabelKey );
+        String imagePath = ChooseOrStandard( resultLook.imagePath, standardImagePath );
+        String titleKey = ChooseOrStandard( resultLook.webViewTitleKey, standardTitleKey );
+
+        if(labelKey != null) {
+            paramsTop.animCtrl.resultLabel.text = LocalizationProxy.instance.GetKey( labelKey );
+        } else {
+            paramsTop.animCtrl.resultLabel.text = String.Empty;
+        }
+        if(imagePath != null) {
+            paramsTop.animCtrl.SetPlayerImage( BundleResource.Load<Texture2D>( imagePath ) );
+        }
+        webViewTitleText = LocalizationProxy.instance.GetKey( titleKey );
+    }
+
+    // 未設定の場合は標準値
+    private static String ChooseOrStandard( String custom, String standard ) {
+        return String.IsNullOrEmpty( custom ) ? standard : custom;
     }
 
     // 次に進むボタン押下
